An editable object's default values can only come from the public parameterless constructor of its type. A type without one cannot build its editor through the parameterless call or report its changes from default, and a type whose defaults depend on its surroundings cannot say so. Defaults can also only be reported: there is no way to return an object to them, nor to list its changes against anything else, such as previously saved options. Let derived types decide their defaults, allow comparison with any object of the same type, and allow resetting the values shown in the editor, child objects included, leaving hidden ones alone. Existing types must behave as they do now.

The idea of a default object already exists in this class, but only as a repeated expression. CreateEditContainer without arguments calls System.Activator.CreateInstance(GetType()) and hands the result to the builder, and GetChangesFromDefault makes the same call and hands the result to PropertyChangeDetector. Nothing between those calls and the derived type lets the type have a say in what its defaults are.

The comment in CreateEditContainer states the consequence openly: the derived type needs a public parameterless constructor, or the method throws. That is a reasonable convention for plain options, but it is a hard limit for anything else. A type that takes a constructor argument, or whose sensible defaults depend on the machine it runs on, has to override the container method, and even then GetChangesFromDefault is not virtual and still goes to the activator.

Validation is affected as well. Validate constructs a ValidationContext, and that context obtains its container by calling CreateEditContainer on the object. So a type that cannot produce a default object through the base implementation cannot be validated either, although validation has no obvious interest in defaults. The comment in Validate explains the container but not this dependency, so I want it to say so.

The natural cure is one protected virtual method, CreateDefaultObject, whose base version keeps the activator call exactly. A type that overrides nothing gets a fresh instance from its parameterless constructor as before, and the same exception if it has none. I keep the return type as object, because both the builder and the detector receive an object-typed variable today, and a narrower static type could influence overload choice or type inference there for no gain.

An override can also go wrong, by returning null or an instance of some unrelated type. I would rather fail at the source than inside the builder, so a small private GetDefaultObject wraps the virtual call and throws InvalidOperationException when the result is not an instance of the runtime type. The activator's own result always passes that check, so existing types never meet it.

I considered having the parameterless CreateEditContainer simply forward to the overload that takes a default object. It would look tidier, but both are virtual, and a derived type that overrides only the overload would suddenly see its override run for the parameterless call too. The two bodies therefore stay independent, and the overload merely gains a description of its parameter, saying that the object's own defaults are not consulted.

Comparison is the second gap. The detector is already given two objects, the old one first and this one second, yet the class only offers a comparison in which the old one is a default. Comparing current options with the previously saved ones is the same operation with another first argument. GetChangesFrom accepts that baseline, and GetChangesFromDefault becomes the special case that passes the default object. Still no build options are passed, so the detector keeps applying its own default, which includes child objects.

GetChangesFrom is public and its argument comes from outside, so a mismatch there is an ArgumentException rather than an InvalidOperationException. The test is IsInstanceOfType, which accepts the same type or a subclass and rejects null without a separate check. Comparing objects of unrelated types has no clear meaning property by property, so refusing is better than returning a list that nobody can interpret.

Take an options type with a Delay property that its constructor sets to 5, on an object where Delay is now 20. At present GetChangesFromDefault compares 5 with 20, and it still does afterwards. If the saved options held 10, there is no method today that compares 10 with 20; GetChangesFrom with the saved object does so. ResetToDefaults on that same object puts Delay back to 5. If the type's only constructor takes an argument, today's call fails in the activator, whereas an override of CreateDefaultObject that supplies the argument lets the comparison go ahead.

Reset needs a rule for which properties it touches. I tie it to the editor: a property marked Browsable(false) is not something the user sees there, and silently altering an internal identifier behind a reset button would be an unpleasant surprise. TypeDescriptor lives in System.ComponentModel, which this class already uses for the attribute, and its descriptors expose IsBrowsable and IsReadOnly directly. That is simpler than reading the attributes by hand through reflection.

Child objects deserve care. Assigning the default's child over the current one would discard hidden values inside it, and would be impossible for a get-only child property. So when both sides hold an EditableObjectBase of the same type, the copy descends and resets the existing child in place. Otherwise the value is assigned if the property is writable, which also covers a child that is currently null. The values come from the parent's default object, not from the child's own defaults, because a parent may well initialise its child differently.

Some limits follow from that. A get-only list keeps its contents, since there is nothing to assign and it is not an editable child; the documentation of ResetToDefaults should say so. Writable lists are taken over by reference from the default object, which is harmless as long as that object is new each time. For that reason CreateDefaultObject must document that it returns a new instance on every call; a shared one would end up sharing its lists with live options. A browsable property that points back to its parent would make the descent endless. The editor probably has the same trouble with such a shape because child objects are included, but that remains to be checked.

All the additions are methods rather than properties. Public properties on this base class could show up in the generated editor or in serialized data, which is why the existing ones carry Browsable(false). Methods avoid that question entirely, and the names already in use keep their signatures.

Tests should first pin the unchanged path: a plain type yields the same changes from default as before, and a type without a parameterless constructor and without an override still fails. Then an overriding type should build its container, validate and report changes against its own defaults, while an override returning null should raise InvalidOperationException. GetChangesFrom needs a matching baseline, a null and a foreign type. For reset, I would cover a simple value, a hidden property that survives, a get-only child whose instance is kept while its values return, a null child that is filled in, and a parent whose default child differs from the child's own defaults.

@@ -59,11 +59,14 @@
         /// The <see cref="IEditObjectContainer.Object"></see> of the returned container will point to this object, and the <see cref="IEditObjectContainer.EditorRoot"></see> contains the definition of the editor.
         /// In this base class, we will call the <see cref="EditorBuilder"/> class. For a different pattern, override this method.
         /// </summary>
+        /// <remarks>
+        /// The defaults come from <see cref="CreateDefaultObject"/>. Use the overload to supply other defaults for a single call.
+        /// </remarks>
         public virtual IEditObjectContainer CreateEditContainer()
         {
-            // A fresh instance supplies the defaults the builder compares against. The derived
-            // type therefore needs a public parameterless constructor, or this throws.
-            var defaultObject = System.Activator.CreateInstance(GetType());
+            // The default object supplies the values the builder compares against. If it cannot
+            // be created, this throws.
+            var defaultObject = GetDefaultObject();
             return EditorBuilder.BuildFromObject(this, defaultObject, EditorTitle, EditorDescription,
                 FeatureRequiresPremiere, TitleButton, GetEditorBuildOptions());
         }
@@ -73,6 +76,9 @@
         /// The <see cref="IEditObjectContainer.Object"></see> of the returned container will point to this object, and the <see cref="IEditObjectContainer.EditorRoot"></see> contains the definition of the editor.
         /// In this base class, we will call the <see cref="EditorBuilder"/> class. For a different pattern, override this method.
         /// </summary>
+        /// <param name="defaultObject">
+        /// The object holding the default values for this call. <see cref="CreateDefaultObject"/> is not consulted.
+        /// </param>
         public virtual IEditObjectContainer CreateEditContainer(object defaultObject)
         {
             return EditorBuilder.BuildFromObject(this, defaultObject, EditorTitle, EditorDescription,
@@ -105,15 +111,39 @@
         }
 
         /// <summary>
-        /// Creates a new object of the same type as the current instance,
+        /// Compares this object with the one from <see cref="CreateDefaultObject"/>,
         /// detects changes by property and produces a list of PropertyChangeInfo objects.
         /// </summary>
         public List<PropertyChangeInfo> GetChangesFromDefault()
         {
-            // GetChangesFromDefault passes no build options, so the detector applies its own
-            // default, which includes child objects.
-            var defaultObject = System.Activator.CreateInstance(GetType());
-            return PropertyChangeDetector.DetectObjectPropertyChanges(defaultObject, this);
+            return GetChangesFrom(GetDefaultObject());
+        }
+
+        /// <summary>
+        /// Compares this object with another object of the same type, for example the previously saved options,
+        /// detects changes by property and produces a list of PropertyChangeInfo objects.
+        /// </summary>
+        /// <param name="baseline">The object holding the old values. This object holds the new ones.</param>
+        /// <exception cref="ArgumentException">The baseline is null or not an instance of the runtime type.</exception>
+        public List<PropertyChangeInfo> GetChangesFrom(object baseline)
+        {
+            if (!GetType().IsInstanceOfType(baseline))
+                throw new ArgumentException("The baseline must be an instance of " + GetType().FullName + ".", nameof(baseline));
+
+            // No build options are passed, so the detector applies its own default, which
+            // includes child objects.
+            return PropertyChangeDetector.DetectObjectPropertyChanges(baseline, this);
+        }
+
+        /// <summary>
+        /// Sets the properties shown in the editor back to the values from <see cref="CreateDefaultObject"/>.
+        /// Child objects are reset in place, to the values they have in the default object of this instance.
+        /// Properties marked as not browsable keep their value, and so do read-only properties
+        /// that do not hold a child object, such as a get-only list.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopyEditableValuesFrom(GetDefaultObject());
         }
 
         /// <summary>
@@ -134,13 +164,40 @@
         public ValidationResult Validate()
         {
             // Building the context creates a full edit container, so validation runs against the
-            // editor definition. An override of CreateEditContainer must return an
+            // editor definition. Unless CreateEditContainer is overridden, this also creates the
+            // default object, so a type whose default object cannot be created cannot be
+            // validated either. An override of CreateEditContainer must return an
             // EditObjectContainer, or the context constructor throws.
             var ctx = new ValidationContext(this);
             Validate(ctx);
             return ctx.GetResult();
         }
 
+        /// <summary>
+        /// Creates the object that holds the default values for this instance. The base class uses the
+        /// public parameterless constructor of the runtime type and throws when there is none.
+        /// Override this method when the type has no such constructor or when its defaults depend on the environment.
+        /// </summary>
+        /// <returns>
+        /// A new instance of the runtime type on every call. <see cref="ResetToDefaults"/> takes over values
+        /// from it, so a shared instance would end up sharing its lists with this object.
+        /// </returns>
+        protected virtual object CreateDefaultObject()
+        {
+            return System.Activator.CreateInstance(GetType());
+        }
+
+        private object GetDefaultObject()
+        {
+            var defaultObject = CreateDefaultObject();
+
+            // Only an override can fail this check. Null fails it as well.
+            if (!GetType().IsInstanceOfType(defaultObject))
+                throw new InvalidOperationException("CreateDefaultObject must return an instance of " + GetType().FullName + ".");
+
+            return defaultObject;
+        }
+
         protected virtual EditorBuildOptions GetEditorBuildOptions()
         {
             // Child objects are included so that child editor groups exist, which
@@ -167,5 +224,29 @@
             var childContext = context.CreateChildContext(propertyName);
             ((EditableObjectBase) childContext.CurrentObject).Validate(childContext);
         }
+
+        private void CopyEditableValuesFrom(object source)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (!property.IsBrowsable)
+                    continue;
+
+                var sourceValue = property.GetValue(source);
+                var sourceChild = sourceValue as EditableObjectBase;
+                var currentChild = property.GetValue(this) as EditableObjectBase;
+
+                // Descending keeps the hidden values of the child and also works for get-only
+                // child properties.
+                if (sourceChild != null && currentChild != null && sourceChild.GetType() == currentChild.GetType())
+                {
+                    currentChild.CopyEditableValuesFrom(sourceChild);
+                    continue;
+                }
+
+                if (!property.IsReadOnly)
+                    property.SetValue(this, sourceValue);
+            }
+        }
     }
 }
